Channel statistics for a linear LUT are found by evaluating inputs one after another, so the cost grows with the input depth and deep images can pay for every possible input. The result is also wrong for unsigned input whose outputs never rise above zero: the last input is reported as the maximum, even when it gives the lowest output. We want the cost to stay small at any depth, and the first input giving the largest output reported in every case, constant zero output included. Entries whose computed value exceeds the 64-bit range should saturate at the nearer output limit.

GetChannelStatistics answers a small question: which input gives the lowest output and which gives the highest. It answers it by walking from minimum towards maximum, calling the indexer at each step and remembering the first index that beats the best value so far. The only shortcut is the break once the output hits the clamp limit it is heading for.

That shortcut depends on the slope, the intercept and the clamp limits. Take a 16-bit unsigned input and an 8-bit unsigned output, with slope 1/257 and intercept 0, which maps the full input onto the full output. The value 255 first appears at input 65407, because 254.5 times 257 is 65406.5. The walk therefore evaluates 65408 entries in the loop before it stops. If the output never reaches its limit, every input is visited, and each extra bit of depth doubles the work.

The function being searched is a straight line followed by rounding and clamping. Each of those steps preserves order, so the output either never falls or never rises across the inputs. One extreme is therefore already given by the first input. The other is the value the last input gives, and the only thing left to find is where that value first appears.

There is a correctness problem in the same loop. The running maximum starts at long.MinValue for signed input but at 0 for unsigned input. That seed looks at the sign of the input, while the values compared against it are outputs. The constructor takes the two signs separately, and the DICOM display settings code passes them separately too, so unsigned input with signed output is a legitimate combination.

An example shows the damage. With 8-bit unsigned input, 16-bit signed output, slope -1 and intercept 0, input 0 maps to 0 and input 255 maps to -254. No output exceeds the seed of 0, so maxIndex keeps its initial value of 255. The minimum is also found at 255, so the present code returns Min64 = 255 and Max64 = 255. The largest output is really at input 0, so the right answer is Min64 = 255 and Max64 = 0.

Changing only the seed would cure that case but leave the walk. Deriving both positions from the two endpoint values cures both, since no seed is needed any more. I compare the mapped first and last inputs. If the first is larger, the maximum sits at the first input and I search for the minimum; otherwise the minimum sits at the first input and I search for the maximum.

For the search I considered inverting the line algebraically, dividing the target less the intercept by the slope. That needs a special case for a zero slope and care with the direction of rounding, and floating-point error could put the answer one input off from what the indexer says. Bisection that evaluates the very same mapping cannot disagree with the indexer. For 65536 candidates it takes 16 evaluations, and for a 32-bit range it takes 32, which is cheap enough.

The bisection predicate can be plain equality with the last value. In an ordered sequence, once an entry equals the final entry, everything after it does too, whichever way the line slopes. So if the middle matches, the answer is there or earlier, and if not, it is later. One helper covers both directions, and it returns the first match, which is the same tie rule the strict comparisons in the loop give.

Bisection leans on order much harder than the walk does, so the mapping must really be ordered. Today both indexers convert the double to long before clamping. In C# an unchecked conversion of a double outside the long range gives an unspecified value. With slope 1e17 and an 8-bit unsigned output, input 100 computes 1e19, which does not fit; on common hardware the conversion yields long.MinValue, which clamps to 0 instead of 255.

So I compare with the limits while the value is still a double and convert only what lies strictly between them. Input 100 in that example then gives 255. For values that do fit, nothing moves: anything at or beyond a limit was clamped to that limit anyway, and anything between still has 0.5 added and is truncated. In particular, -2.7 still becomes -2 when the output range allows it. Rounding negatives differently would be another decision, and I leave it alone.

Both indexers carry the same formula, so this belongs in one private method, MapIndex, that they and the statistics share. The int indexer keeps its range check and the exception after it, because an output range wider than int can still give a value that does not fit. I write the lower test as a negated greater-than so that a NaN result lands on the minimum instead of reaching the conversion.

The midpoint needs a little care as well. The usual low + (high - low) / 2 overflows if the inputs span the whole signed 64-bit range, and the loop could then stall. Taking the shared bits plus half the differing bits gives the floor of the average without overflow, for negative bounds too. Since that floor is always below high while low is below high, every step narrows the range and the loop ends.

One visible consequence deserves a deliberate choice. A constant output of 10 currently gives the first input for both positions, but a constant output of 0 on unsigned input gives the first input as minimum and the last as maximum, purely because of the seed. Under the single rule both constants give the first input twice. A consumer that turns these positions into a display window probably already has to cope with equal ends, but that is worth checking.

Tests should compare the statistics with a brute-force scan at small depths, over rising, falling and flat lines and both input signs. They should pin the 1/257 case at Min64 = 0 and Max64 = 65407, the slope -1 case at 255 and 0, and the zero constant at 0 and 0. For the indexers, slopes of 1e17 and -1e17 should saturate at opposite ends at input 100, and a few ordinary negative results should confirm that the rounding is unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// This is a read-only LUT computed on the fly as round(index * Slope + Intercept), clamped to
-	/// the output depth range. No table is stored.
+	/// the output depth range. No table is stored. Over increasing indexes the output either never
+	/// falls or never rises, and the channel statistics rely on that order.
 	/// </summary>
 	public class ImGearLinearLUT : ImGearLUT
 	{
@@ -49,6 +50,31 @@
 			}
 		}
 
+		// Computes the entry for an index. All reads go through here, so the indexers and the
+		// channel statistics always agree.
+		private long MapIndex(long index)
+		{
+			double mapped = (index * m_slope) + m_intercept + 0.5;
+
+			// The limits are tested before the conversion, because converting a double outside the
+			// range of long gives an unspecified value. The negated test also sends NaN to the
+			// minimum.
+			if (!(mapped > m_minimum))
+			{
+				return m_minimum;
+			}
+
+			if (mapped >= m_maximum)
+			{
+				return m_maximum;
+			}
+
+			// Adding 0.5 and truncating rounds half up for non-negative results but rounds
+			// toward zero for negative ones. For example, -2.7 + 0.5 = -2.2, which truncates
+			// to -2.
+			return (long)mapped;
+		}
+
 		/// <summary>Gets or setes a value that specifies the slope for the linear transformation.</summary>
 		/// <value>A <see cref="Double" /> value that specifies the slope.</value>
 		public double Slope { get { return m_slope; } set { m_slope = value; } }
@@ -104,11 +130,7 @@
 		{
 			get
 			{
-				// Adding 0.5 and truncating rounds half up for non-negative results but rounds
-				// toward zero for negative ones. For example, -2.7 + 0.5 = -2.2, which truncates
-				// to -2.
-				long value = (long)((index * m_slope) + m_intercept + 0.5);
-				value = MathUtil.Clamp(m_minimum, value, m_maximum);
+				long value = MapIndex(index);
 				// After clamping, this check only throws when the output range is wider than int.
 				if (value > int.MaxValue || value < int.MinValue)
 				{
@@ -128,8 +150,7 @@
 		{
 			get
 			{
-				long value = (long)((index * m_slope) + m_intercept + 0.5);
-				return MathUtil.Clamp(m_minimum, value, m_maximum);
+				return MapIndex(index);
 			}
 			set
 			{
@@ -217,46 +238,51 @@
 			return null;
 		}
 
+		// Finds the first index in [low, high] whose entry equals lastValue, which must be the
+		// entry of high. The entries are ordered, so once one equals lastValue all later ones do
+		// too, whether the line rises or falls.
+		private long FindFirstIndexOf(long lastValue, long low, long high)
+		{
+			while (low < high)
+			{
+				// The floor of the average, computed without overflow for any pair of bounds.
+				long middle = (low & high) + ((low ^ high) >> 1);
+				if (MapIndex(middle) == lastValue)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+
+			return low;
+		}
+
+		// Reports the first input that gives the smallest output and the first input that gives
+		// the largest one.
 		internal override Processing.ImGearChannelStatistics GetChannelStatistics()
 		{
 			bool signed = this.InputIsSigned;
 			long minimum = (long)(signed ? LutDepthChecks.GetMinForDepth(this.InputDepth) : LutDepthChecks.GetUnsignedMinForDepth(this.InputDepth));
 			long maximum = (long)(signed ? LutDepthChecks.GetMaxForDepth(this.InputDepth) : LutDepthChecks.GetUnsignedMaxForDepth(this.InputDepth));
 
+			// One extreme is the entry of the first input and the other is the entry of the last
+			// input. Only the first position of the latter has to be searched for.
+			long firstValue = MapIndex(minimum);
+			long lastValue = MapIndex(maximum);
+
 			long minIndex = minimum;
-			// The loop's upper bound is inclusive, so the input maximum itself is examined.
-			long maxIndex = maximum;
-
-			long minValue = long.MaxValue;
-			long maxValue = signed ? long.MinValue : 0;
-
-			long value;
-			// The direction is decided from the endpoints. The scan stops early once the output
-			// reaches the clamp limit it is moving toward, since every later input would repeat
-			// that value.
-			bool decrement = this[minIndex] > this[maxIndex];
-			{
-				for (long index = minimum; index <= maximum; index++)
-				{
-					value = this[index];
-
-					if (value > maxValue)
-					{
-						maxValue = value;
-						maxIndex = index;
-					}
-
-					if (value < minValue)
-					{
-						minValue = value;
-						minIndex = index;
-					}
-
-					if (value == (decrement ? m_minimum : m_maximum))
-					{
-						break;
-					}
-				}
+			long maxIndex = minimum;
+			if (firstValue > lastValue)
+			{
+				minIndex = FindFirstIndexOf(lastValue, minimum, maximum);
+			}
+			else
+			{
+				// For a constant output the search ends at the first input as well.
+				maxIndex = FindFirstIndexOf(lastValue, minimum, maximum);
 			}
 
 			return new Processing.ImGearChannelStatistics
